In the historical energy view, every rebuild of the tile list throws away the accordion panels and creates them again closed. A user who has opened some charts has to find and reopen them each time. A chart that was open should be open again when its tile comes back, whether the list is rebuilt in one go or a single tile is removed and added again. A view given a different view model should still start closed. Hosts that prefer the present behaviour should be able to set a public KeepExpanded property to false; it is true by default.

I start from what a rebuild does now. populateItems disposes every content container, clears the accordion's controls and elements, clears _controls, and then walks _viewModel.Tiles to build everything again. Nothing on that path looks at whether a panel was open. The elements that come out are new objects, and the lines that finish a new element hang its container on the accordion without saying anything about its expanded state, so they take the default, which for this accordion is closed.

removeItem has the same gap on a smaller scale. It takes the element at the index, removes it from the accordion, drops its key from _controls and disposes the container. If the same tile returns later, it returns as a fresh closed element. For the person using the view, both cases look alike: a chart they were reading folds up because the data behind it moved.

The information needed to put this right is already at hand. Each element's Tag holds its tile key, and that key is an ObisMeasure that _controls already uses for lookups, so it hashes and compares well enough to identify a tile across a rebuild. The element object cannot serve that purpose, because it is exactly what gets thrown away. The caption would be a weaker choice, since it is display text and the key is what _controls and the delete handler treat as identity.

The simplest idea is a local list inside populateItems: note the open keys, rebuild, reopen. That only works if the tiles are all present at the moment of the reset. The header says that adds and deletes touch one element each, so a refresh that empties the list and then adds tiles one by one would run populateItems over an empty list and lose the local list before any tile returned. I have not checked how the view model refreshes, but it is probably wise not to depend on it, so the remembered keys live in a field, _expandedKeys.

The other design I weigh is listening to the accordion's own expand and collapse notifications and keeping the set current all the time. That adds a subscription whose behaviour during Clear and during programmatic changes I would have to establish first. Taking a snapshot just before an element goes away needs only its Expanded value, read at two well-defined moments. I prefer the snapshot.

The snapshot has to record closings as well as openings. If it only ever added keys, a panel that was open at one rebuild, reopened, and then closed by the user would spring open at the next one. So rememberExpanded adds the key when the element is expanded and removes it when it is not. Keys with no element on screen are left alone, which is what lets them survive the gap between an emptied list and the returning tiles.

Take tiles A, B and C with B open, and a reset that leaves the same three tiles. Under the present lines the three elements are cleared and rebuilt, and B ends up closed like the others. Under the new lines the first loop puts B in _expandedKeys, the teardown proceeds as before, and when B's element is finished restoreExpanded finds its key and sets Expanded to true. A and C are not in the set, so nothing is assigned to them.

Now let the list be emptied first. The reset over the empty list records B and leaves no elements. Then A, B and C arrive as separate adds. Today all three stay closed. With the field, A is added and not found, B is added and found, C is added and not found, so the accordion ends up as the user left it. If another reset strikes while the accordion is empty, the snapshot loop has nothing to visit and B stays remembered.

Order matters in both teardown paths. I read the state before anything is disposed or removed, because an element whose container is gone may well no longer report itself as expanded. In populateItems that means a separate loop ahead of the disposing loop, so that disposing one container cannot influence what is read for another. In removeItem it means calling rememberExpanded directly after the element is fetched and before RemoveAt.

A change of view model needs care. The setter detaches the old handler and assigns the new value, but the elements built from the old model stay on screen until something replaces them. If I only cleared the remembered keys, the next rebuild would read those old elements and carry their state over to the new model whenever the two share a measure. The task wants a different model to start closed, as it does now, so the leftovers must not be consulted.

For that I keep a second set, _foreignElements. When the setter receives a different model, forgetExpanded clears the keys and adds every element currently on screen to that set, and rememberExpanded skips anything in it. populateItems clears the set once the elements are gone, and removeItem takes out the one it removes, so no discarded element is held on to. Assigning the same model again changes nothing here, because the comparison is by reference. Assigning null counts as a change and therefore forgets too.

The opt-out is a plain property, KeepExpanded, true by default. Reopening a chart means it is laid out straight away, and a host with many tiles may prefer the closed start. Setting it to false clears the remembered keys, and rememberExpanded then records nothing, so addItem needs no extra check: an empty set never reopens anything. I mark it with DefaultValue(true) so the form designer does not write a line for the default. The monitoring tab's two views are created in designer code that sets Progress, ProgressVisible, ReadEnabled and ViewModel, and all of those keep working as they are.

The reopening belongs after the container is assigned and added to the accordion's controls, so that the panel has content to show when it opens, and before the theme is applied, so that the open panel is themed along with the rest. Only true is ever assigned. A panel that is not remembered keeps whatever the accordion gives it by default.

A test should drive the tile list and inspect the elements. It should pin down that an open tile is open again after a reset, after a clear followed by single adds, and after being deleted and added back. It should also check that a tile closed by the user between two resets stays closed, that nothing is reopened with KeepExpanded set to false, and that a second model sharing a key with the first starts with that tile closed. The last case is the one most likely to break quietly, because it passes through the leftover elements.

@@ -6,6 +6,9 @@
  * accordion: a reset rebuilds every element, while an add, delete or change touches one element.
  * Each element's Tag holds its tile key, and _controls maps that key to the element's chart
  * control, so the two must be kept in step.
+ * Rebuilding creates new, closed elements, so the keys of open tiles are remembered in
+ * _expandedKeys just before their elements go away, and a tile that comes back under the same
+ * key is opened again. The memory belongs to one view model and is dropped when another is set.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars.Docking2010;
@@ -49,6 +52,19 @@
         /// </summary>
         Dictionary<ObisMeasure, HistoricalControl> _controls 
             = new Dictionary<ObisMeasure, HistoricalControl>();
+        /// <summary>
+        /// Keys of the tiles whose elements were open when they were last taken down. This is a
+        /// field rather than a local of populateItems because the tile list may be emptied first
+        /// and filled again one tile at a time, so a tile can return several list events later.
+        /// </summary>
+        readonly HashSet<ObisMeasure> _expandedKeys = new HashSet<ObisMeasure>();
+        /// <summary>
+        /// Elements still on screen that were built from an earlier view model. Their expanded
+        /// state must not carry over to the current model, even where both share a tile key.
+        /// </summary>
+        readonly HashSet<AccordionControlElement> _foreignElements
+            = new HashSet<AccordionControlElement>();
+        bool _keepExpanded = true;
         DevExpress.XtraLayout.LayoutControl layoutControl2;
         AccordionControl accordionControl1;
         DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup10;
@@ -82,8 +98,38 @@
                 {
                     _viewModel.Tiles.ListChanged -= _tilesChanged;
                 }
+                // Assigning the same model again keeps the open tiles; any other value, null
+                // included, starts afresh.
+                if (!ReferenceEquals(_viewModel, value))
+                {
+                    forgetExpanded();
+                }
                 _viewModel = value;
                 onSetViewModel();
+            }
+        }
+
+        /// <summary>
+        /// When true, a tile that was open is opened again after the tile list is rebuilt or the
+        /// tile is removed and added back. When false, every new element starts closed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepExpanded
+        {
+            get
+            {
+                return _keepExpanded;
+            }
+            set
+            {
+                _keepExpanded = value;
+
+                // While this is off nothing is recorded, so an empty set is enough to keep
+                // addItem from opening anything.
+                if (!value)
+                {
+                    _expandedKeys.Clear();
+                }
             }
         }
 
@@ -214,7 +260,14 @@
 
         void populateItems()
         {
-            // Containers are disposed first, then the accordion's controls and elements and the
+            // The open tiles are noted in a pass of their own, so that disposing one container
+            // cannot affect the state read from another element.
+            foreach (var el in accordionControl1.Elements.ToList())
+            {
+                rememberExpanded(el);
+            }
+
+            // Containers are disposed next, then the accordion's controls and elements and the
             // key map are all cleared before every tile is re-added in list order.
             foreach (var el in accordionControl1.Elements.ToList())
             {
@@ -223,6 +276,8 @@
             accordionControl1.Controls.Clear();
             accordionControl1.Elements.Clear();
             _controls.Clear();
+            // No element of an earlier model is left on screen from here on.
+            _foreignElements.Clear();
 
             foreach (var tile in _viewModel.Tiles)
             {
@@ -276,6 +331,10 @@
 
             accordionControl1.Controls.Add(container);
 
+            // Done once the container is in place, so the element has content to show when it
+            // opens.
+            restoreExpanded(element, tile.Key);
+
 
             // Reapplied after each add so the new element picks up the current theme.
             ThemeHelper.ApplyTheme(accordionControl1, ThemeManager.Theme, true);
@@ -287,6 +346,9 @@
             if (accordionControl1.Elements.Count > itemIndex && itemIndex >= 0)
             {
                 var element = accordionControl1.Elements.ElementAt(itemIndex);
+                // Read before the element leaves the accordion and loses its container.
+                rememberExpanded(element);
+                _foreignElements.Remove(element);
                 accordionControl1.Elements.RemoveAt(itemIndex);
                 _controls.Remove((ObisMeasure)element.Tag);
                 element.ContentContainer?.Dispose();
@@ -313,6 +375,52 @@
             {
                 setProperties(_controls[tile.Key], tile);
             }
+        }
+
+        /// <summary>
+        /// Records whether an element that is about to go away is open. A closed element removes
+        /// its key, so a tile the user has closed since the last rebuild is not opened again.
+        /// Keys without an element on screen are left as they are.
+        /// </summary>
+        void rememberExpanded(AccordionControlElement element)
+        {
+            if (!_keepExpanded || _foreignElements.Contains(element))
+            {
+                return;
+            }
+
+            ObisMeasure key = (ObisMeasure)element.Tag;
+
+            if (element.Expanded)
+            {
+                _expandedKeys.Add(key);
+            }
+            else
+            {
+                _expandedKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new element if its tile was open before. Other elements are not touched and
+        /// keep the accordion's default state.
+        /// </summary>
+        void restoreExpanded(AccordionControlElement element, ObisMeasure key)
+        {
+            if (_expandedKeys.Contains(key))
+            {
+                element.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered tiles when the view model changes. The old model's elements stay
+        /// on screen for now, so they are marked to keep rememberExpanded from reading them later.
+        /// </summary>
+        void forgetExpanded()
+        {
+            _expandedKeys.Clear();
+            _foreignElements.UnionWith(accordionControl1.Elements.ToList());
         }
 
         void setProperties(HistoricalControl control, EnergyTile tile)
